The map selection screen has three map carousels and a car carousel, and they do not page well. The three map carousels share one page index. After paging one of them, the "previous" or "next" arrow on another hides the wrong page, so two pages end up showing at once. Every carousel also assumes exactly three pages. Extra pages set in the Inspector can never be reached, and a carousel with fewer than three pages throws when it reaches the missing index. Each carousel should page on its own and wrap at however many pages it actually holds.

Today every map paging handler works on one field, mapPage. BeforeButton, AfterButton and the "2" and "3" variants all hide the entry at mapPage in their own array, step mapPage, and show the new entry. Its doc comment says the index is "used by all three map carousels". The comment on BeforeButton2 admits the side effect: paging one carousel moves the index the others use, until ResetMapPages sets it back to 0.

That side effect is visible on screen, not just untidy. After ResetMapPages, all three carousels show page 0 and mapPage is 0. Suppose I press AfterButton once. AnotherMaps[0] hides, mapPage becomes 1 and AnotherMaps[1] shows, which is correct. Then I press AfterButton2. It hides AnotherMaps2[1], which was never showing, moves mapPage to 2 and shows AnotherMaps2[2]. The second carousel now shows both page 0 and page 2. The hide-then-show pattern only works when the index matches the page actually visible in that carousel, and a shared index cannot match three carousels once any one has moved.

The second weakness is the hard-coded wrap. Every handler uses "if (mapPage < 0) mapPage = 2" and "if (mapPage > 2) mapPage = 0", and the car handlers do the same with carPage. The field comment says each array needs at least three entries, and the AfterButton doc says the wrap stays at three pages whatever the array length. So a designer who adds a fourth map page in the Inspector never sees it. A designer who gives Car1 only two entries gets an index-out-of-range exception on the second press of CarAfterB, when carPage reaches 2.

I want each map carousel to own its index, with the wrap driven by the array's own length. Giving each carousel its own index is the only fix that keeps the hide-then-show logic sound. I keep mapPage as the first carousel's index and add mapPage2 and mapPage3 beside it. carPage already stands apart, and its comment says so, so the car carousel only needs the length-based wrap.

The eight handlers differ only in which array and which index they touch and in the step direction. I write one private static helper that takes the page array, the index by ref, and a step of +1 or -1. It hides pages[index], adds the step, wraps below zero to pages.Length - 1 and at pages.Length back to 0, then shows pages[index]. Each public handler becomes a single call, such as StepPage(AnotherMaps2, ref mapPage2, 1) for AfterButton2. The public method names stay exactly as they are. They are wired to UI buttons by name in the scene, and other code fetches the MapSelect component by type and may call into it, so nothing those callers rely on moves.

I considered patching the wrap constants in place to each array's Length - 1, and adding the two new fields, inside all eight handlers. That repeats the same four lines eight times with different names. A mismatch in any one of them, such as AnotherMaps2 paired with mapPage3, would bring back exactly the class of bug I am fixing. The helper makes the array and index pairing explicit at each call site, and the wrap rule then exists in one place.

Two things reset the indexes, and both must cover the new fields. ResetMapPages runs after Easy, Normal or Hard. It sets mapPage to 0, hides every page of all three arrays and shows index 0 of each. It now zeroes mapPage2 and mapPage3 as well, so each index again matches the page 0 it shows. Its comment about staying in line with mapPage 0 becomes a statement about each carousel's own index. OnEnable also zeroes mapPage. Its comment calls the index shared, so it now zeroes all three and says each carousel has its own. I leave carPage alone in both places because neither touched it before, and changing that is outside this task.

Here is the example from before under the new lines. After ResetMapPages, AfterButton hides AnotherMaps[0], sets mapPage to 1 and shows AnotherMaps[1]. AfterButton2 then looks only at mapPage2, which is still 0. It hides AnotherMaps2[0], sets mapPage2 to 1 and shows AnotherMaps2[1], so each carousel shows exactly one page. Now take a Car1 array of two entries with carPage at 0. CarAfterB moves to 1. A second CarAfterB computes 2, which equals Length, and wraps to 0 instead of indexing past the end. CarBeforeB from 0 goes to 1, the last entry. With four entries in AnotherMaps, AfterButton pressed three times from page 0 reaches page 3, and a fourth press wraps to 0.

For arrays of exactly three entries, which the old comments required, the behaviour of a single carousel is unchanged. Stepping back from 0 gives 2, then 1, then 0. Stepping forward from 2 gives 0. Pages.Length - 1 is 2 and pages.Length is 3, so the wrap points coincide with the old constants. The only difference such a scene sees is that carousels no longer disturb each other, which is the point of the change.

Edge cases stay narrow. The step is only ever +1 or -1, so one comparison at each end keeps the index in range, and no modulo of negative numbers is involved. The index is only ever set by the helper or reset to 0, so it always lies within its own array. An empty array would fail at the first hide. Start and ResetMapPages already activate index 0 of each map array, so empty map arrays fail long before paging, and I do not add a guard for a layout the screen cannot use anyway.

Several comments become false and need mending. These are the field comment requiring three entries, the mapPage field comment about one shared index, the BeforeButton example wording, the AfterButton remark about the fixed wrap, the BeforeButton2 remark about sharing, and the CarAfterB description of wrapping from 2 to 0. The CarAfterB note that nothing activates Car1[0] at start is still true, so that part stays.

A test should pin down three things. Paging the second carousel after the first leaves exactly one active page in each. A four-page carousel reaches index 3 and wraps to 0. A two-page car carousel wraps without throwing. A three-page carousel should also still walk 0, 2, 1, 0 backwards.

@@ -22,8 +22,8 @@
         public Image[] m_Image;
 
         /// <summary>
-        /// Pages of the first, second and third map carousels; the paging code wraps at 2, so each
-        /// array needs at least three entries.
+        /// Pages of the first, second and third map carousels; each carousel wraps at its own
+        /// length and keeps its own page index, so the arrays may hold any number of pages.
         /// </summary>
         public GameObject[] AnotherMaps;
         public GameObject[] AnotherMaps2;
@@ -58,9 +58,12 @@
         internal int NormalUp;
 
         /// <summary>
-        /// One page index used by all three map carousels.
+        /// Page indexes of the first, second and third map carousels, one per carousel so that
+        /// paging one carousel never moves another.
         /// </summary>
         int mapPage;
+        int mapPage2;
+        int mapPage3;
 
         public string[] maps;
         internal int HardUp;
@@ -306,6 +309,8 @@
         private void ResetMapPages()
         {
             mapPage = 0;
+            mapPage2 = 0;
+            mapPage3 = 0;
 
             for (int i = 0; i < AnotherMaps.Length; i++)
             {
@@ -322,8 +327,8 @@
                 AnotherMaps3[i].SetActive(false);
             }
 
-            // Showing page 0 everywhere keeps each carousel in line with mapPage 0; the paging
-            // handlers hide the page at mapPage before moving, so they rely on that match.
+            // Showing page 0 everywhere keeps each carousel in line with its own index at 0; the
+            // paging handlers hide the page at that index before moving, so they rely on that match.
             AnotherMaps[0].SetActive(true);
             AnotherMaps2[0].SetActive(true);
             AnotherMaps3[0].SetActive(true);
@@ -331,8 +336,10 @@
 
         private void OnEnable()
         {
-            // One page index is shared by all three carousels; picking a difficulty resets it too.
+            // Each carousel has its own page index; picking a difficulty resets all three too.
             mapPage = 0;
+            mapPage2 = 0;
+            mapPage3 = 0;
         }
 
         /// <summary>
@@ -405,49 +412,37 @@
         }
 
         /// <summary>
-        /// Steps back one page with wrap-around, for example 0 to 2, then 1, then 0; the old page
+        /// Steps back one page with wrap-around from the first page to the last; the old page
         /// is hidden before the index changes.
         /// </summary>
         public void BeforeButton()
         {
-            AnotherMaps[mapPage].SetActive(false);
-
-            mapPage--;
-            if (mapPage < 0) mapPage = 2;
-            AnotherMaps[mapPage].SetActive(true);
-
-
-
-        }
-
-        /// <summary>
-        /// Steps forward with wrap-around from 2 back to 0; the wrap is fixed at three pages
-        /// whatever the array length.
+            StepPage(AnotherMaps, ref mapPage, -1);
+
+
+
+        }
+
+        /// <summary>
+        /// Steps forward with wrap-around from the last page back to 0; the wrap follows the
+        /// length of the array.
         /// </summary>
         public void AfterButton()
         {
-            AnotherMaps[mapPage].SetActive(false);
-
-            mapPage++;
-            if (mapPage > 2) mapPage = 0;
-            AnotherMaps[mapPage].SetActive(true);
-
-
-
-
-        }
-
-        /// <summary>
-        /// Same paging for the second carousel. Because mapPage is shared, paging here moves the
-        /// index the other carousels use too, until ResetMapPages sets it back to 0.
+            StepPage(AnotherMaps, ref mapPage, 1);
+
+
+
+
+        }
+
+        /// <summary>
+        /// Same paging for the second carousel, on its own index, so the other carousels keep
+        /// their pages.
         /// </summary>
         public void BeforeButton2()
         {
-            AnotherMaps2[mapPage].SetActive(false);
-
-            mapPage--;
-            if (mapPage < 0) mapPage = 2;
-            AnotherMaps2[mapPage].SetActive(true);
+            StepPage(AnotherMaps2, ref mapPage2, -1);
 
 
 
@@ -455,11 +450,7 @@
 
         public void AfterButton2()
         {
-            AnotherMaps2[mapPage].SetActive(false);
-
-            mapPage++;
-            if (mapPage > 2) mapPage = 0;
-            AnotherMaps2[mapPage].SetActive(true);
+            StepPage(AnotherMaps2, ref mapPage2, 1);
 
 
 
@@ -471,11 +462,7 @@
         /// </summary>
         public void BeforeButton3()
         {
-            AnotherMaps3[mapPage].SetActive(false);
-
-            mapPage--;
-            if (mapPage < 0) mapPage = 2;
-            AnotherMaps3[mapPage].SetActive(true);
+            StepPage(AnotherMaps3, ref mapPage3, -1);
 
 
 
@@ -483,37 +470,39 @@
 
         public void AfterButton3()
         {
-            AnotherMaps3[mapPage].SetActive(false);
-
-            mapPage++;
-            if (mapPage > 2) mapPage = 0;
-            AnotherMaps3[mapPage].SetActive(true);
-
-
-
-
-        }
-
-        /// <summary>
-        /// Pages the car carousel forward, wrapping from 2 to 0; carPage starts at 0, and nothing
-        /// in this class activates Car1[0] at start.
+            StepPage(AnotherMaps3, ref mapPage3, 1);
+
+
+
+
+        }
+
+        /// <summary>
+        /// Pages the car carousel forward, wrapping from the last page to 0; carPage starts at 0,
+        /// and nothing in this class activates Car1[0] at start.
         /// </summary>
         public void CarAfterB()
         {
-            Car1[carPage].SetActive(false);
-
-            carPage++;
-            if (carPage > 2) carPage = 0;
-            Car1[carPage].SetActive(true);
+            StepPage(Car1, ref carPage, 1);
         }
 
         public void CarBeforeB()
         {
-            Car1[carPage].SetActive(false);
-
-            carPage--;
-            if (carPage < 0) carPage = 2;
-            Car1[carPage].SetActive(true);
+            StepPage(Car1, ref carPage, -1);
+        }
+
+        /// <summary>
+        /// Hides the page at index, moves index by step and shows the new page, wrapping at the
+        /// ends of the array, so a carousel pages over however many entries it holds.
+        /// </summary>
+        private static void StepPage(GameObject[] pages, ref int index, int step)
+        {
+            pages[index].SetActive(false);
+
+            index += step;
+            if (index < 0) index = pages.Length - 1;
+            if (index >= pages.Length) index = 0;
+            pages[index].SetActive(true);
         }
 
         /// <summary>
